An entity handle that is copied back with its letters in another case stops working, though the case says nothing about the entity. With capital hex digits it still parses, but then it never matches the entity it names, so a good handle looks stale. With a capital prefix it is refused outright. Conversely, a handle whose last eight characters are not hex digits is accepted, although no entity can ever carry it. Handles should be read regardless of letter case, impossible ones refused when parsed, and the handles and fingerprints we write must stay exactly as they are.

A handle has three parts with letters in them: the prefix, the view and the fingerprint. The present code treats the case of each one differently. IsIn compares the view with OrdinalIgnoreCase, so a view name in another case is still the same view. TryParse checks the prefix with StringComparison.Ordinal, so a capital E is not a handle at all. The fingerprint falls between the two: TryParse takes whatever stands after the last tilde as long as it is eight characters long, and Describes then compares it by exact text.

That last combination is the real fault. FingerprintOf always ends in ToLowerInvariant, so every fingerprint computed from an entity is lower case. A handle that arrives with capitals parses without complaint and then describes nothing. Parsing has succeeded, so whatever runs next probably concludes that the entity has changed or gone, which sends the user looking for a difference in the drawing when the only difference is in the spelling.

Take e:Drawing View1:3~AB12CD34, where the entity's own fingerprint is ab12cd34. Today TryParse returns true with the fingerprint AB12CD34, and Describes against the entity returns false, because an ordinal comparison of those two strings fails. Once the case is settled during parsing, the same input gives a handle whose fingerprint is ab12cd34, and Describes returns true. If the whole text is in capitals, E:DRAWING VIEW1:3~AB12CD34, TryParse returns false today at the prefix. Afterwards it gives view DRAWING VIEW1, index 3 and fingerprint ab12cd34, and IsIn already accepts that view name.

The length check has a second gap with the same root: it counts characters but never asks what they are. The text e:Drawing View1:3~notahash has eight characters after the tilde, so it parses today and yields a fingerprint that no hash can ever produce. It belongs with malformed input, and TryParse is the place that can say so. With a check that each character is an ASCII hex digit, the n is enough to refuse it. EntityAttachment, EntityOperands and ViewRegions all branch on a false result from TryParse already, so they need no new path for this.

The obvious smaller fix is to make Describes ignore case. I don't want that, because it repairs one comparison and leaves the odd spelling inside the handle. EntityHandle is a record struct, so its generated equality would still call the two handles different, and ToString would print the capitals back out. Any code that compares the Fingerprint property directly would have the same trouble. Bringing the fingerprint to the written case on the way in means that everything after parsing sees one spelling, and Describes can stay an exact comparison.

The opposite idea, refusing capitals as malformed, would at least be honest, but it turns away a handle whose meaning is beyond doubt. Hex digits carry the same value in either case, so accepting them loses no precision: two different fingerprints cannot become equal by lowering their letters, since what FingerprintOf writes has no capitals to begin with.

The fingerprint is stored and compared across server runs, as the comment on FingerprintOf says, so its value must not move. I leave the parts, the joining and the digest alone. The only thing I touch there is where the lower-casing happens: the first eight characters of the digest go through the same small helper that parsing uses, and that helper is ToLowerInvariant, just as before. Keeping the rule in one place matters because the writing and reading sides agree only as long as they choose the same case.

For the prefix, StartsWith with OrdinalIgnoreCase is sufficient. It matches character for character, so the matched text is still two characters long and the later arithmetic with Prefix.Length keeps working. The view is different. I keep it as the caller spelled it, because IsIn already handles its case and a view name is something people read. So a handle parsed from capitals prints as e:DRAWING VIEW1:3~ab12cd34, with the prefix and fingerprint in their usual form and the view as given.

The order of the digit check and the lower-casing deserves care. I test the characters first, with char.IsAsciiHexDigit, and lower them only once they have passed. That way no character from outside ASCII gets a chance to be folded into something acceptable. Full-width digits and letters, spaces and punctuation are refused, and a fingerprint that is too short or too long is refused by length exactly as it is now. On refusal parsed stays at its default, since it is assigned before any check runs.

The comments need to follow. The summary of TryParse gives the one written form and should now say that letters are read in either case and that anything but hex digits is turned away. Describes should explain why an exact comparison is right, because otherwise the next reader may well loosen it. The note on the fingerprint length can say which case the digits are written in.

Tests should pin the round trip first: a handle built with a fingerprint from FingerprintOf, printed and parsed, equals the one it started from. Then the same text with only its fingerprint in capitals should parse to an equal handle, and the wholly capital text should parse, satisfy IsIn for the original view name and describe the original. The refusals need notahash, seven and nine hex digits, and eight characters with a space among them. Last, one fixed set of inputs to FingerprintOf should be held to its present value, so that nobody shifts stored fingerprints while tidying the case rule.

@@ -15,6 +15,12 @@
 /// micrometres, and the component, feature and body it comes from. An index is a count in a walk and goes
 /// stale; the fingerprint is what proves the handle still names the same entity.
 /// </para>
+///
+/// <para>
+/// A handle is written in one spelling only, but it comes back through callers that may retype it. The case
+/// of its letters says nothing about the entity, so <see cref="TryParse"/> reads either case and restores
+/// the written one.
+/// </para>
 /// </summary>
 public readonly record struct EntityHandle(string View, int Index, string Fingerprint)
 {
@@ -25,7 +31,7 @@
 	const char Separator = ':';
 	/// <summary>
 	/// Eight hex digits are the first four bytes of the SHA-256 digest, the 32 bits the summary
-	/// speaks of.
+	/// speaks of. They are written in lower case.
 	/// </summary>
 	const int FingerprintLength = 8;
 
@@ -40,7 +46,9 @@
 
 	/// <summary>
 	/// Whether <paramref name="other"/> describes THIS entity — the same kind, curve, length, component,
-	/// feature and body. The index may have been re-minted, the fingerprint has not.
+	/// feature and body. The index may have been re-minted, the fingerprint has not. The comparison is
+	/// exact because <see cref="FingerprintOf"/> and <see cref="TryParse"/> both give the fingerprint in
+	/// its written case.
 	/// </summary>
 	public bool Describes(EntityHandle other) => string.Equals(Fingerprint, other.Fingerprint, StringComparison.Ordinal);
 
@@ -58,14 +66,19 @@
 		// contains a pipe can still collide.
 		string joined = string.Join('|', parts);
 
-		return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(joined))).Substring(0, FingerprintLength).ToLowerInvariant();
+		string digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(joined)));
+		return InWrittenCase(digest.Substring(0, FingerprintLength));
 	}
 
-	/// <summary>Parses a handle written as <c>e:&lt;view&gt;:&lt;index&gt;~&lt;fingerprint&gt;</c>.</summary>
+	/// <summary>
+	/// Parses a handle written as <c>e:&lt;view&gt;:&lt;index&gt;~&lt;fingerprint&gt;</c>, with its letters
+	/// in either case. The view keeps the spelling it was given, since <see cref="IsIn"/> ignores case; the
+	/// fingerprint is brought back to its written case. A fingerprint that is not all hex digits is refused.
+	/// </summary>
 	public static bool TryParse(string? handle, out EntityHandle parsed)
 	{
 		parsed = default;
-		if (handle is null || !handle.StartsWith(Prefix, StringComparison.Ordinal))
+		if (handle is null || !handle.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
 			return false;
 
 		// The last tilde is taken, so a view name containing a tilde still parses as long as the
@@ -74,8 +87,9 @@
 		if (tilde < 0)
 			return false;
 
-		string fingerprint = handle.Substring(tilde + 1);
-		if (fingerprint.Length != FingerprintLength)
+		// Text that no entity could ever carry is a malformed handle, not a stale one, so it is
+		// refused here.
+		if (!TryReadFingerprint(handle.Substring(tilde + 1), out string fingerprint))
 			return false;
 
 		// The last colon before the tilde ends the view, so view names may contain colons; the
@@ -102,4 +116,31 @@
 		lengthM is { } length
 			? Math.Round(UnitConvert.MetersToMicrometres(length)).ToString(CultureInfo.InvariantCulture)
 			: "";
+
+	/// <summary>
+	/// Reads the text after the tilde as a fingerprint: exactly <see cref="FingerprintLength"/> hex digits,
+	/// in either case, given back in the written one.
+	/// </summary>
+	static bool TryReadFingerprint(string text, out string fingerprint)
+	{
+		fingerprint = "";
+		if (text.Length != FingerprintLength)
+			return false;
+
+		// The digits are checked before their case is changed, so only ASCII ever gets through.
+		foreach (char digit in text)
+		{
+			if (!char.IsAsciiHexDigit(digit))
+				return false;
+		}
+
+		fingerprint = InWrittenCase(text);
+		return true;
+	}
+
+	/// <summary>
+	/// The one case fingerprints are written and compared in. Stored fingerprints rest on it, so it must
+	/// stay lower case.
+	/// </summary>
+	static string InWrittenCase(string hexDigits) => hexDigits.ToLowerInvariant();
 }
